When a set of users is assigned to a device, Execute returns nothing and leaves no trace of what it did. A supplied user whose pocket index matches no device user is silently passed over, so the caller takes a partial assignment for a complete one. After a successful call, the caller should be able to see which supplied users were written, which had no match, which device users the data did not cover, whether the insert callback path ran and which PIN users it found, and how many records were deleted. Existing calls to Execute must keep working unchanged.

Execute opens a DbTransactionScope, sorts the device's users into updateUsers and pinUpdateUsers, takes one of two paths, and commits. Everything it learns on the way lives in locals that vanish when the method ends. A caller therefore knows only that the call did not throw, which is much weaker than knowing that the users it supplied are now on the device.

The gap that matters most is in the supplied data. pinUpdateUsers maps a pocket index to a device user index for users present in m_Users, so it can only hold supplied users that also have a device row. A supplied user without such a row appears in neither collection, and none of the later steps has any reason to mention it. The transaction commits as though the whole set had been applied.

Take supplied pocket indexes 10, 11 and 12 on a device where 10 belongs to device user 501, 12 belongs to device user 503, and device user 502 has a pocket index nobody supplied. Today pinUpdateUsers ends up as 10 to 501 and 12 to 503, updateUsers holds 502, the PIN path runs, and the commit goes through. User 11 is lost without a word. With the change, the same call leaves a summary whose UnmatchedPocketIndexes is 11, whose WrittenPocketIndexes is 10 and 12, and whose UncoveredUserIndexes is 502, with UsedInsertCallback false.

I considered throwing when a supplied user has no match, since the class already raises NotSupportedException for settings it cannot accept. That would turn assignments that succeed today into failures, and some callers probably pass a larger set than one device holds. Whether a missing match is an error is the caller's decision, so the class should report the fact and leave the verdict to the caller.

I also considered making Execute return the summary. An ordinary call statement would still compile, but a caller that hands Execute over as a plain Action would not, and already built assemblies would look for the void method. A read-only property beside the method gives the same information and leaves the signature alone, so that is the shape I choose.

The property has to be honest about failure. I set Summary to null before the scope opens, fill a local object while the work proceeds, and publish it only after the using block has closed. If any step throws, the commit is not reached and Summary stays null. A second call that fails on the same object likewise cannot leave the result of the first one standing as if it were current.

Timing inside Execute matters as well. The existing comments say that pinUpdateUsers is empty when the callback branch is entered and that the load may add entries to it. If I worked out the unmatched users at the end, an entry added by the load could share a pocket index with a supplied user and hide it from the report. I therefore take both the unmatched and the uncovered users straight after UpdateExistingUsers, before either path starts.

For the same reason the written users are recorded only in the first branch, right after UpdatePinPrivileges. At that point the keys of pinUpdateUsers are exactly the supplied users that were just written. In the other branch the dictionary means something else: entries found by the load. Those go into a separate list, PinUserIndexes, taken from the dictionary's values, which are device user indexes. Reusing one list for both would make the caller guess which path had run.

A second example shows that branch. Suppose only pocket index 11 is supplied, an insert callback is present, the device users are 501 and 502 with no match, and the load adds an entry from 10 to 501. Today the caller gets nothing back at all. Afterwards UnmatchedPocketIndexes is 11, UncoveredUserIndexes is 501 and 502, UsedInsertCallback is true, PinUserIndexes is 501, and WrittenPocketIndexes is empty.

The call to DeleteCommonUserRecords is a bare statement today even though the method already hands back an integer. Storing it as DeletedRecordCount costs nothing and tells the caller how much was cleared before the write. I pass the number on exactly as it arrives; it probably comes straight from the database provider, so I describe it as the reported count and build no decision on it. It stays zero on the callback path, where that deletion does not run.

Two kinds of number are in play, pocket indexes and device user indexes, and both are plain integers. Mixing them up would be an easy mistake for anyone reading the summary, so each property name and its comment say which kind it holds. The lists are sorted copies wrapped in ReadOnlyCollection. That gives a stable order whatever the HashSet or Dictionary yields, and the caller cannot alter them or see them shift if its own dictionary changes later. The wrapper needs the System.Collections.ObjectModel import.

One edge case deserves care: a null users dictionary. It is probably tolerated today when the device has no users to sort, because nothing then looks anything up in it. Walking m_Users.Keys without a check would make that quiet call throw, so FindUnmatchedUsers treats a null dictionary as nothing supplied. An empty dictionary gives the same empty list. When the device has no users and a callback is present, neither branch runs, so UsedInsertCallback is false and every supplied index is reported as unmatched.

The order of database work does not move. The checks, the updates, the deletion, the load and the commit happen in the same sequence with the same arguments, and the added work is a pass over the supplied keys and a few sorts in memory. I leave the forced lengthening of PINs out of the summary, because the caller chooses that length in the settings; the summary is about what happened to users.

Tests should pin the two examples above, including the ascending order of the lists. They should check that Summary is null before the first call, and null again after a successful call is followed by one that throws. A case with no insert callback and no matches should show an empty WrittenPocketIndexes and UsedInsertCallback false. One more should have the load add an entry for a supplied but unmatched pocket index and confirm that the index is still reported as unmatched.

@@ -6,10 +6,12 @@
  * with the device or, when forced, imposed on it, which can lengthen every stored PIN.
  * UpdateExistingUsers fills the two collections that the later update methods read, so it must run
  * before them. Queries that take lists of user indexes are sent in batches of at most 1000
- * parameters.
+ * parameters. After a successful commit the Summary property tells the caller which users were
+ * written, which supplied users had no match on the device and which path was taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using ZENBEZA.ConfigurationControl.Helpers.Sql;
 using UdPluginApi.Framework;
@@ -43,6 +45,62 @@
         /// </summary>
         private readonly bool m_Force;
 
+        /// <summary>
+        /// What the last completed Execute did; null before the first call, while a call is running
+        /// and after a call that threw.
+        /// </summary>
+        public AssignmentSummary Summary { get; private set; }
+
+        /// <summary>
+        /// Describes one committed assignment. Pocket indexes and device user indexes are different
+        /// numbers, so each list states which of the two it holds. Every list is a copy in
+        /// ascending order and is empty, never null, when there is nothing to report.
+        /// </summary>
+        public sealed class AssignmentSummary
+        {
+            internal AssignmentSummary()
+            {
+                var none = new List<int>().AsReadOnly();
+                WrittenPocketIndexes = none;
+                UnmatchedPocketIndexes = none;
+                UncoveredUserIndexes = none;
+                PinUserIndexes = none;
+            }
+
+            /// <summary>
+            /// Pocket indexes of the supplied users that were written to the device.
+            /// </summary>
+            public ReadOnlyCollection<int> WrittenPocketIndexes { get; internal set; }
+
+            /// <summary>
+            /// Pocket indexes of the supplied users that matched no updateable device user and were
+            /// therefore not written.
+            /// </summary>
+            public ReadOnlyCollection<int> UnmatchedPocketIndexes { get; internal set; }
+
+            /// <summary>
+            /// Device user indexes of the updateable users that the supplied data did not cover.
+            /// </summary>
+            public ReadOnlyCollection<int> UncoveredUserIndexes { get; internal set; }
+
+            /// <summary>
+            /// True when the uncovered device users were loaded through the insert callback.
+            /// </summary>
+            public bool UsedInsertCallback { get; internal set; }
+
+            /// <summary>
+            /// Device user indexes of the PIN users found by that load; empty when the insert
+            /// callback was not used.
+            /// </summary>
+            public ReadOnlyCollection<int> PinUserIndexes { get; internal set; }
+
+            /// <summary>
+            /// Count reported for the deletion of the device's common user records; 0 when the
+            /// insert callback was used, because nothing is deleted then.
+            /// </summary>
+            public int DeletedRecordCount { get; internal set; }
+        }
+
         public CommonUserAssign(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory, IUdCommonUsersSettings settings, IUdPocketCipher pocketCipher, TypeMaker typeMaker, bool force, IDictionary<int, IUdCommonUserData> users, Action<int, IUdCommonUserData> insertUser)
         {
             m_DeviceIdentifier = deviceIdentifier;
@@ -57,6 +115,10 @@
 
         public void Execute()
         {
+            // Cleared first so that a call that throws cannot leave the summary of an earlier one.
+            Summary = null;
+            var summary = new AssignmentSummary();
+
             using (var cn = new DbTransactionScope(m_DbConnectionFactory))
             {
                 var device = new PanelLoader(cn, m_DeviceIdentifier);
@@ -83,6 +145,11 @@
                 var pinUpdateUsers = new Dictionary<int, int>();
                 UpdateExistingUsers(cn, updateUsers, pinUpdateUsers);
 
+                // Recorded before either path runs, because the load in the else branch can add
+                // entries to pinUpdateUsers that did not come from m_Users.
+                summary.UnmatchedPocketIndexes = FindUnmatchedUsers(pinUpdateUsers);
+                summary.UncoveredUserIndexes = ToSortedIndexes(updateUsers);
+
                 // Taken whenever any user matched m_Users or there is no insert callback, so the
                 // else branch is reached only with an insert callback and an empty pinUpdateUsers.
                 if (pinUpdateUsers.Count > 0 || m_InsertUser == null)
@@ -90,8 +157,9 @@
                     // Sends the unmatched device users to the common-users update, each index
                     // checked by PanelLoader.ThrowIfInvalid before it is bound.
                     UpdatePinUserCommonUsersTable(cn, updateUsers);
-                    DeleteCommonUserRecords(cn);
+                    summary.DeletedRecordCount = DeleteCommonUserRecords(cn);
                     UpdatePinPrivileges(device, cn, pinUpdateUsers);
+                    summary.WrittenPocketIndexes = ToSortedIndexes(pinUpdateUsers.Keys);
                     // Records the minimum user number for this device through BatchQueries.
                     BatchQueries.WriteSingle(cn, m_DeviceIdentifier, m_Settings.MinimumUserNumber);
                 }
@@ -100,6 +168,10 @@
                     // Loads the unmatched users through CommonUserRecord.LoadFromReader, which
                     // receives the insert callback and the pinUpdateUsers dictionary.
                     UpdateUserCommonUsersTable(cn, updateUsers, pinUpdateUsers);
+                    summary.UsedInsertCallback = true;
+                    // Every entry present now was added by the load; the values are device user
+                    // indexes.
+                    summary.PinUserIndexes = ToSortedIndexes(pinUpdateUsers.Values);
                     // Checked again after the load: pinUpdateUsers was empty when this branch was
                     // entered, so this block runs only if entries were added during the load.
                     if (pinUpdateUsers.Count > 0)
@@ -113,6 +185,9 @@
                 // disposed without this commit.
                 cn.Commit();
             }
+
+            // Published only once the transaction is committed and its scope is closed.
+            Summary = summary;
         }
 
         /// <summary>
@@ -297,6 +372,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pocket indexes in m_Users that have no entry in pinUpdateUsers, meaning the
+        /// supplied users for which UpdateExistingUsers found no device user.
+        /// </summary>
+        private ReadOnlyCollection<int> FindUnmatchedUsers(IDictionary<int, int> pinUpdateUsers)
+        {
+            var unmatchedUsers = new List<int>();
+            // UpdateExistingUsers looks into m_Users only when the device has users to sort, so a
+            // null dictionary can get this far; it means that no users were supplied.
+            if (m_Users != null)
+            {
+                foreach (var pocketUserIndex in m_Users.Keys)
+                {
+                    if (!pinUpdateUsers.ContainsKey(pocketUserIndex))
+                    {
+                        unmatchedUsers.Add(pocketUserIndex);
+                    }
+                }
+            }
+
+            return ToSortedIndexes(unmatchedUsers);
+        }
+
+        /// <summary>
+        /// Copies the indexes into a read-only list in ascending order, so that later changes to
+        /// the source do not show in the summary.
+        /// </summary>
+        private static ReadOnlyCollection<int> ToSortedIndexes(IEnumerable<int> indexes)
+        {
+            var sortedIndexes = new List<int>(indexes);
+            sortedIndexes.Sort();
+            return sortedIndexes.AsReadOnly();
         }
 
         /// <summary>
